RangeUmschaltungByte and ZeitspanneToString turn any input into a tidy string, even when the input makes no sense as a size or a duration. A negative or non-numeric byte count, or a time span that runs backwards, ends up on screen as text like "-90000ms", and nothing records that a caller passed a bad value. Please leave a warning in the application's standard trace output in these cases. It should name the method, the value as passed, what is wrong with it and the text that was returned. Returned strings must stay exactly as they are, and sensible inputs must stay silent.

Both public methods here are pure formatters: a number or a TimeSpan goes in, a string with a unit comes out. Neither has any opinion about whether the input is plausible. That is convenient for display code, but it means a miscalculated size or a pair of swapped timestamps passes through silently and only shows up as an odd label. By then the numeric value is gone and there is no hint of which conversion produced the text.

Three inputs show it. The thresholds in RangeUmschaltungByte are strictly greater comparisons against positive limits, so -2097152 exceeds none of them and comes back as "-2097152.0 B", although the same amount with a positive sign is scaled to megabytes. double.NaN compares false with everything and comes back as "NaN B". In ZeitspanneToString a span of minus 90 seconds is not at least one minute, falls through to the last branch and gives "-90000ms". With the new lines all three strings are identical, but each call also leaves a warning. For the first one it reads: RenveniaConvert.RangeUmschaltungByte: Wert ist negativ (Eingabe: -2097152, Ausgabe: "-2097152.0 B").

I considered throwing an ArgumentOutOfRangeException instead and decided against it. These helpers probably feed labels and status lines, and a display that shows a strange number is better than one that brings down its caller. Clamping negatives to zero would be worse still, because it hides the mistake completely. A warning beside an unchanged result gives a developer the evidence without altering what anyone receives today.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no setup, and reaches whatever listeners the application has attached. A private TraceSource would keep its own listener collection, so an application that already listens to Trace would miss the warnings unless it configured that source separately. I write the type fully qualified, since Trace is a short name that another class in the same namespace could plausibly carry. The program may have a logger of its own, but I would rather not tie a small conversion helper to it.

The warning is written at the end of each method, not at the start, so that it can quote the returned text. That text is what somebody sees on screen and will search for. In RangeUmschaltungByte the parameter Wert is reused for the scaled amount, so I keep the passed value in dEingabe first and judge and print that one. It is printed with the round-trip format and the invariant culture, so the message is exact and does not vary with the machine's regional settings. The span is printed with its plain ToString, which gives -00:01:30 for the example above.

The boundaries need care. Zero is a perfectly good size and a perfectly good duration, so both checks ask for strictly less than zero. NaN has to be tested explicitly, because a less-than comparison never catches it. Infinity gets its own reason, tested before the sign, so that negative infinity is reported as infinite and not merely as negative. A TimeSpan can be neither NaN nor infinite, so there the sign is the only question.

A caller that refreshes a display with the same bad value will produce one warning per call. I accept that: suppressing repeats would put shared state into a static class that has none in these methods, and a listener can filter if the volume is a nuisance. Trace calls also depend on the TRACE symbol at build time, which projects normally define for debug and release alike, though that still has to be checked for this one.

A test should attach a listener to Trace.Listeners and pin down both halves. For -2097152, NaN, positive infinity and a span of minus 90 seconds, it should see exactly one warning naming the method, the input and the returned string, with the string itself unchanged. For 0, 1024, 1536, TimeSpan.Zero and 90 seconds it should see the same strings as before and no warning at all.

@@ -11,10 +11,15 @@
 		/// Diese Methode wandelt einen beliebigen Byte-Wert in einen String dessen Range zwischen 1024^0 = B - 1024^2 = MB liegt.
 		/// </summary>
 		/// <param name="Wert">Byte-Wert in Double</param>
+		/// <remarks>
+		/// Negative, unendliche und nicht numerische Werte werden formatiert, aber als Warnung ins Trace geschrieben.
+		/// </remarks>
 		public static string RangeUmschaltungByte(double Wert)
 		{
 			string retVal = "";
 			string strEinheit = "";
+			// Wert is scaled below, but the warning has to name what the caller passed.
+			double dEingabe = Wert;
 
 			// The thresholds are strictly greater: exactly 1024 prints "1024.0 B", and 1536 prints
 			// "1.5 kB".
@@ -41,6 +46,11 @@
 
       		retVal += strEinheit;
 
+			string strGrund = GrundUnplausibleBytes(dEingabe);
+			if (strGrund != "") {
+				MeldeUnplausiblenWert("RangeUmschaltungByte", dEingabe.ToString("R", CultureInfo.InvariantCulture), strGrund, retVal);
+			}
+
 		   return retVal;	
 		}
 
@@ -50,6 +60,9 @@
 		/// </summary>
 		/// <param name="spanne">Einzuwandelnde Zeitdifferenz</param>
 		/// <returns>String für die Zeitdifferenz</returns>
+		/// <remarks>
+		/// Negative Zeitspannen werden formatiert, aber als Warnung ins Trace geschrieben.
+		/// </remarks>
 		public static string ZeitspanneToString(TimeSpan spanne) {
 			string erg = "";
 			if (spanne.TotalMinutes >= 1) {
@@ -61,7 +74,35 @@
 				// Up to one second, whole milliseconds are rounded, so 0.4 s gives "400ms".
 				erg=WandelAufNachkommastellen((spanne.TotalMilliseconds),0) + "ms";
 			}
+			if (spanne < TimeSpan.Zero) {
+				MeldeUnplausiblenWert("ZeitspanneToString", spanne.ToString(), "Zeitspanne ist negativ", erg);
+			}
 			return erg;
+		}
+
+
+		// Nennt den Grund, warum ein Byte-Wert keine sinnvolle Datenmenge ist (Leerstring = plausibel)
+		private static string GrundUnplausibleBytes(double dBytes)
+		{
+			// NaN fails every comparison, so it needs its own check.
+			if (double.IsNaN(dBytes)) {
+				return "Wert ist keine Zahl";
+			}
+			if (double.IsInfinity(dBytes)) {
+				return "Wert ist unendlich";
+			}
+			if (dBytes < 0) {
+				return "Wert ist negativ";
+			}
+			return "";
+		}
+
+
+		// Schreibt eine Warnung zu einem unplausiblen Eingabewert ins Trace
+		private static void MeldeUnplausiblenWert(string strMethode, string strEingabe, string strGrund, string strErgebnis)
+		{
+			System.Diagnostics.Trace.TraceWarning("RenveniaConvert." + strMethode + ": " + strGrund
+				+ " (Eingabe: " + strEingabe + ", Ausgabe: \"" + strErgebnis + "\")");
 		}
 
 
